The low-health alarm sounds only the first time the nanobot gets into danger, and every later emergency is silent. It should sound again on a new drop after a real recovery, in both normal and special health modes. The recovery level should be tunable, and hovering near the limit must not retrigger it.

The alarm plays when healthPercent is at or below 10, or, with specialHealth on, when any of the reticule, toxin or ADN percentages is. Both branches require playAlarmSound to be false and set it to true after playing. Nothing in that logic ever sets it back, so the flag that stops the sound restarting on every Update also mutes it for the rest of the component's life. A player who is healed and then falls into danger again gets no sound.

Simply clearing the flag once the percentage passes 10 would be the smallest answer, but a value wobbling between 10 and 11 would then replay the sound over and over. I prefer a separate, higher recovery level, exposed as a public field so it can be tuned in the inspector, with a default of 20. The trigger stays at 10, now as a named constant because the recovery check needs the same number. CellAlarm raises its warning below 15, so 20 also sits clear of that range.

Recovery has to be judged on whatever the current mode watches: healthPercent normally, and the lowest of the three capacities when specialHealth is on, since one weak capacity is enough to trigger. Switching modes can therefore re-arm the alarm if the newly watched values are healthy, which seems right because they are different gauges. If someone sets the recovery level below 10, a reading of 8 could re-arm and replay on every Update, so I compare against the larger of the two levels. I nest two-argument Mathf.Min calls to avoid allocating an array for the three-value form on each Update.

Take healthPercent going 8, 60, 8 in normal mode. Today the first 8 plays the sound and the second is silent; with the change, 60 exceeds 20 and clears the flag, so the second 8 plays. For 9, 12, 9 there is one sound both before and after, because 12 does not exceed 20. A test should pin down both sequences, that exactly 20 does not re-arm, and that capacities of 8, 90 and 90 stay disarmed until the weak one recovers.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private bool playAlarmSound;
 	
+	/// <summary>
+	/// Porcentaje en el que suena la alarma y porcentaje que hay que superar para que pueda volver a sonar
+	/// </summary>
+	private const float alarmPercent = 10;
+	public float alarmRearmPercent = 20;
+	
 	private void Start () {}
 	
 	private void Update () {
@@ -78,12 +84,19 @@
         else if (adnIntegrityCurrentPoints < 0)           					adnIntegrityCurrentPoints = 0;
 		
 		
+		// rearma la alarma al recuperarse la vida, o las tres capacidades especiales si son las activas
+		float lowestPercent = healthPercent;
+		if (specialHealth)
+			lowestPercent = Mathf.Min(reticuleIntegrityPercent, Mathf.Min(toxinaResistencePercent, adnIntegrityPercent));
+		
+		if (lowestPercent > Mathf.Max(alarmPercent, alarmRearmPercent)) playAlarmSound = false;
+		
 		// sonido de alarma para vida del nanobot
-		if (healthPercent <= 10 && !playAlarmSound && !specialHealth){
+		if (healthPercent <= alarmPercent && !playAlarmSound && !specialHealth){
 			SoundsFXUtil.fx_healthAlarm.audio.Play();
 			playAlarmSound = true;
 		}
-		else if(reticuleIntegrityPercent <= 10 || toxinaResistencePercent <= 10 || adnIntegrityPercent <= 10){
+		else if(reticuleIntegrityPercent <= alarmPercent || toxinaResistencePercent <= alarmPercent || adnIntegrityPercent <= alarmPercent){
 			if (specialHealth && !playAlarmSound){
 				SoundsFXUtil.fx_healthAlarm.audio.Play();
 				playAlarmSound = true;
